A thesaurus can be updated and deleted whether it is active or inactive, so there is no way to put a finished one away with its content and existence protected. Deactivating it does not help, because updates are still accepted there.

Please let an inactive thesaurus be archived. While archived it must offer neither update nor delete, only a way back to inactive. An active thesaurus has to be deactivated first. In JSON, clients use the events "archive" and "unarchive" and see the state "Archived". Existing states, events, their values and their transitions stay as they are.

The lifecycle today has two states, and neither protects a thesaurus. Update is declared for both and leaves the state unchanged, and Delete is listed under both with no target. Under Inactive that is explicit: an Update transition pointing to Inactive, followed by a Delete. So Inactive separates a thesaurus that is out of use from one in use, but it says nothing about whether its content may still change. Somebody who wants to keep an old vocabulary exactly as it was has no state to put it in.

The simplest idea would be to drop Update and Delete from Inactive. I reject it, because it takes away something that works now. The comment beside the Update transition in Inactive shows that updating without reactivating is deliberate, so people probably correct an inactive thesaurus before bringing it back. Freezing is a separate intention and deserves its own state, which I call Archived, with Archive and Unarchive as the events leading in and out.

The next choice is where Archive may start from. Offering it from Active as well is tempting, but then Unarchive would need to know which state to return to, and each transition here names at most one fixed target. Returning everything to Inactive would quietly take a formerly active thesaurus out of use, and returning everything to Active would quietly publish one that had been inactive. Starting from Inactive only removes the ambiguity: the round trip ends where it began. The price is one extra step for an active thesaurus, Desactivate and then Archive, which seems fair for something about to be frozen.

Archived therefore has a single outgoing transition, Unarchive to Inactive. Leaving Update out is the point of the state. Leaving Delete out is a judgement: an archive that can be removed in one step protects little, and whoever really wants it gone can unarchive it and delete it from Inactive. I put the reason in a comment, because a state with only one transition otherwise looks as if somebody forgot the others.

Take a thesaurus in Inactive that receives Update. Under the present lines the result is Inactive, and it is the same afterwards. Now send it the event "archive". Today no member of the event enum carries that text, so the JSON converter probably rejects it before the state machine is involved. With the new lines it maps to Archive, value 5, and the state becomes Archived, value 2. An Update arriving then finds no transition, while "unarchive", value 6, brings the thesaurus back to Inactive, where Update works again.

Serialized and stored values need care. The new members go at the end of each enum with explicit numbers, so Delete stays 3, Reactivate stays 4, Active stays 0 and Inactive stays 1. The texts follow the existing convention: lower case for the events, like "reactivate", and Pascal case for the state, like "Inactive". Data already written keeps its meaning. A consumer that knows only the two present states will meet a third one once somebody archives a thesaurus, and that is inherent in the request.

Some things around this still have to be checked. The refusal of an event that a state does not list is probably done by the FSM base class, and archiving relies on it. Any code that switches over the states, filters on them or grants rights per event probably needs to learn about the new values. The description at the top also has to change, since it speaks of an Active/Inactive lifecycle and says Delete is listed under both states, which is too loose once there are three.

A test should pin down that Archive leads from Inactive to Archived and that Unarchive leads back to Inactive. It should also check that Archived offers neither Update nor Delete, and that Active does not offer Archive. Beyond that, I would assert the JSON texts of the three new members, and that Inactive still accepts Update, Delete and Reactivate, because those are the behaviours somebody could disturb later without noticing.

@@ -1,7 +1,9 @@
 /*
- * Gives a thesaurus an Active/Inactive lifecycle built in the constructor on the FSM base class.
- * Create enters Active, Desactivate moves to Inactive and Reactivate back, Update leaves the state
- * unchanged, and Delete is listed under both states with no target.
+ * Gives a thesaurus an Active/Inactive/Archived lifecycle built in the constructor on the FSM base
+ * class. Create enters Active, Desactivate moves to Inactive and Reactivate back, Archive moves
+ * from Inactive to Archived and Unarchive back. Update leaves the state unchanged and Delete has no
+ * target; both are listed under Active and Inactive only, so an archived thesaurus stays frozen
+ * until it is unarchived.
  */
 using TorroVan.Types;
 
@@ -32,7 +34,18 @@
             [System.Runtime.Serialization.EnumMember(Value = "delete")]
             Delete = 3,
             [System.Runtime.Serialization.EnumMember(Value = "reactivate")]
-            Reactivate = 4
+            Reactivate = 4,
+            /// <summary>
+            /// Freezes an inactive thesaurus. An active one has to be desactivated first.
+            /// </summary>
+            [System.Runtime.Serialization.EnumMember(Value = "archive")]
+            Archive = 5,
+            /// <summary>
+            /// Releases an archived thesaurus. It comes back as Inactive, the only state from which
+            /// it can have been archived.
+            /// </summary>
+            [System.Runtime.Serialization.EnumMember(Value = "unarchive")]
+            Unarchive = 6
         }
 
         /// <summary>
@@ -44,7 +57,13 @@
             [System.Runtime.Serialization.EnumMember(Value = "Active")]
             Active = 0,
             [System.Runtime.Serialization.EnumMember(Value = "Inactive")]
-            Inactive = 1
+            Inactive = 1,
+            /// <summary>
+            /// Put away for keeping: the thesaurus can be neither updated nor deleted until it is
+            /// unarchived.
+            /// </summary>
+            [System.Runtime.Serialization.EnumMember(Value = "Archived")]
+            Archived = 2
         }
 
         public ThesaurusFSM()
@@ -63,6 +82,13 @@
             // In Inactive, Update targets Inactive, so updating does not reactivate.
             AddTransition(fsmContext, EventEnum.Update, StateEnum.Inactive);
             AddTransition(fsmContext, EventEnum.Delete);
+            // Archive is listed under Inactive only, so Unarchive always returns to the state the
+            // thesaurus was archived from.
+            AddTransition(fsmContext, EventEnum.Archive, StateEnum.Archived);
+            AddSimpleState(fsmContext, StateEnum.Archived);
+            // Update and Delete are left out on purpose: an archived thesaurus must be unarchived
+            // before it can be changed or removed.
+            AddTransition(fsmContext, EventEnum.Unarchive, StateEnum.Inactive);
         }
     }
 }
